Rows in the item stock view show bare numbers. A movement row has a signed quantity label such as +1,234.5, but nothing says whether that is kilograms or pieces. A location row has only the raw decimal and no formatted quantity text at all. Someone reading either kind of row has to look elsewhere for the unit, and the two quantities are easy to misread. Let both kinds of row present their quantity together with its unit of measure when one is supplied. Movement rows built without a unit must read exactly as they do today.

MovementLine works out QuantityLabel in its constructor by formatting the quantity with a three-section pattern: a plus sign for positive values, a minus glyph for negative ones, and a plain 0. The result lands in a get-only property and no unit is involved anywhere. StockLocationLine has a decimal Quantity as its last positional parameter and a Label, but no text for the quantity. A view that wants to show it has to format the decimal itself, and could easily end up with grouping or a minus sign that differs from the movement rows.

The need is therefore twofold: a way to tell a row its unit, and a quantity text on location rows that follows the same number style. The unit belongs to the item and not to a single row, so the code that builds the rows probably has it at hand. I want the rows to accept it without forcing every place that builds them to change at once.

The obvious route is another constructor parameter. InventoryView builds both row types in several places, mostly inside Select lambdas, and a required parameter would break all of them. An optional one would compile in ordinary lambdas, but it would add a trailing argument to lists that are already long and would change the positional shape of the record. An init-only Uom property on each type is gentler: existing construction stays valid, and a caller opts in with an object initializer. It is nullable, so null plainly means that no unit was given.

That choice has a consequence in MovementLine. An object initializer runs after the constructor body, so a label finished in the constructor could never contain the unit. I keep the number formatting where it is, store its result in _signedQuantity, and let QuantityLabel join the unit when it is read. Formatting in the constructor also means the culture is still captured at construction, as now. Moving the whole computation into the getter would be slightly shorter, but it would quietly shift that moment.

The joining rule is shared, so it sits in one small helper, RowQuantity.WithUnit. It returns the amount untouched for a null or empty unit, and otherwise puts a no-break space between number and unit so that a wrapping cell does not strand the unit on the next line. I make the helper file-local because only these two row types need it, and that also rules out a name clash within the namespace.

Take a movement of 1234.5 under a culture with comma grouping. Today QuantityLabel is +1,234.5; with no unit set it is still +1,234.5, and with Uom set to kg it reads +1,234.5 kg. A movement of -2 goes from −2 to −2 kg in the same way. A location row holding 1234.500 has only the decimal today, whose default text keeps the trailing zeros. Its new QuantityLabel gives 1,234.5, or 1,234.5 kg with the unit. There is no plus sign there, because a balance is an amount and not a change.

Zero deserves a look. The third section of the pattern prints 0, so a zero balance with a unit becomes 0 kg, which I think is right for a stock row. A tiny negative that rounds away at three decimals also falls to that section, so no signed zero appears. On the record, Uom takes part in equality, and the generated ToString text gains the two new properties. Rows that leave the unit unset still compare as before, since null equals null. A with expression that changes Quantity gives a fresh label, because the label is computed on reading.

Tests should pin the movement label with the unit absent, empty and set, for a positive, a negative and a zero quantity, under a fixed culture. They should check the location label for the same cases and confirm that it never carries a plus sign. The separator is worth asserting as the no-break character, since an ordinary space looks identical in a failure message. The views still have to supply the unit and bind the location text before anything changes on screen, and whether a template already prints a unit beside the movement label has to be checked at that point.

@@ -2,7 +2,8 @@
  * Holds the read-only rows behind one item's stock view. A sheet record carries per-warehouse
  * location rows and movement rows. Location rows build a label from the warehouse code, status and
  * lot. Movement rows compute their display text, tone bucket, signed quantity label and
- * challan-link visibility from the raw kind and quantity. Words come from InventoryWords.
+ * challan-link visibility from the raw kind and quantity. Both kinds of row end their quantity
+ * label with the unit of measure when they are given one. Words come from InventoryWords.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -27,6 +28,20 @@
     Guid? WarehouseId, string WarehouseCode, string WarehouseName,
     string Status, string LotCode, decimal Quantity)
 {
+    /// <summary>
+    /// The unit <see cref="Quantity"/> is counted in. Null unless the caller sets it.
+    /// </summary>
+    public string? Uom { get; init; }
+
+    /// <summary>
+    /// The quantity on hand in this row, followed by its unit when one is set. It is a balance,
+    /// so unlike a movement it carries no plus sign.
+    /// </summary>
+    public string QuantityLabel => RowQuantity.WithUnit(
+        Quantity.ToString(
+            "#,##0.###;−#,##0.###;0", System.Globalization.CultureInfo.CurrentCulture),
+        Uom);
+
     public string Label
     {
         get
@@ -40,6 +55,15 @@
             return string.IsNullOrEmpty(LotCode) ? label : $"{label}  ·  {LotCode}";
         }
     }
+}
+
+/// <summary>Joins a formatted quantity and its unit for location and movement rows.</summary>
+file static class RowQuantity
+{
+    // A null or empty unit leaves the amount unchanged. Otherwise a no-break space keeps the
+    // number and its unit on one line.
+    internal static string WithUnit(string amount, string? uom) =>
+        string.IsNullOrEmpty(uom) ? amount : $"{amount}\u00A0{uom}";
 }
 
 /// <summary>One row of recent movement history.</summary>
@@ -68,7 +92,8 @@
         // Positive values get a plus sign, negative values a minus glyph, and zero prints as 0.
         // For example, 1234.5 gives +1,234.5 and -2 gives −2, with separators from the current
         // culture.
-        QuantityLabel = quantity.ToString(
+        // The unit is joined in QuantityLabel, because an initializer sets it after this runs.
+        _signedQuantity = quantity.ToString(
             "+#,##0.###;−#,##0.###;0", System.Globalization.CultureInfo.CurrentCulture);
     }
 
@@ -91,7 +116,15 @@
     public string Reference { get; }
     public decimal Quantity { get; }
 
-    public string QuantityLabel { get; }
+    /// <summary>
+    /// The unit <see cref="Quantity"/> is counted in. Null unless the caller sets it.
+    /// </summary>
+    public string? Uom { get; init; }
+
+    private readonly string _signedQuantity;
+
+    /// <summary>The signed quantity, followed by its unit when one is set.</summary>
+    public string QuantityLabel => RowQuantity.WithUnit(_signedQuantity, Uom);
 
     public bool Reversed { get; }
 }
